The game statistics screen only shows lifetime totals, which keep growing and say little about how a typical stretch of play goes. A player with many jumps cannot tell whether they now die less or earn more than before without doing the division by hand. Let the player switch the deaths, damage, credits and misc blocks between totals and averages per completed jump, with the headings saying which is shown. The screen should still open on today's totals. Jumps, levels and the two "Max" rows stay as they are, and having no jumps yet must read sensibly.

The deaths, damage, misc and credits blocks are each made of two strings set in Update. The left string holds a heading and row labels, and the right one holds numbers read from PLGameProgressManager.Instance and formatted with "N0". Every number in those blocks except the two "Max" rows is a running figure, so the screen answers how much has happened but never how often. Two players with 300 pawn deaths look identical here even if one needed 40 jumps and the other 400.

The obvious yardstick is the number of completed jumps. It is the subject of the first block on the screen, which carries a "Total: " row, and the progress manager already provides that total as JumpsCompleted. Dividing by it gives a figure players can compare over time, and it needs no new tracking and nothing new in saved data. This stays a presentation choice inside the menu.

I want a switch rather than extra numbers beside the existing ones. Each block is 320 wide, with labels on the left and values flush right in the same rectangle, and a label such as "Max Chaos Level Reached: " already takes a good part of that width. A second figure on each row would probably run into the longer labels. Replacing the value in place keeps the row count the same, which matters because labels and values line up only by having matching newlines.

The switch is a boolean field on the menu that starts false, flipped by a second button next to Back. Back sits at x -460, y 480 and is 200 by 50. I put the new one at x -210 with a width of 260, which leaves a gap whether the shared menu treats those coordinates as a centre or as a corner. I use the same constructor arguments as Back: a rectangle, white, a caption, a method and the default colour block.

The caption is a fixed "Totals / Per Jump". Changing a button's caption after it has been created would mean relying on how DBM_Button exposes its label, and I have not checked that. Instead, the block headings report the state: "DEATH COUNT" becomes "DEATH COUNT PER JUMP", and damage, misc and credits follow the same pattern. The longest of these should probably fit in 320 at size 20, but it is worth looking at on screen, because a wrapped heading would push the labels one line below their values.

The click handler only needs to flip the field. The text is rebuilt every frame, so the next Update picks up the new state, and there is no need to clear the shared menu or create the elements again. Re-entering the menu from the handler would work too, but it would rebuild a dozen elements just to change a few strings.

The default view must not change at all, and this shapes the value helper. It would be tidy to hand it a single number and let it format either way, but that would push every total through a double. Some of these counters are probably floats, and on some runtimes a large float formatted directly with "N0" prints fewer significant digits than the same value widened to double. So the helper takes the already formatted total along with the raw amount, and returns that total untouched unless averages are on. The call sites are longer, but the totals are the very strings produced today.

The raw amount is a double parameter because int, long and float all convert to it implicitly, so the counters can be passed without casts whichever of those they are. It also avoids integer division: 6 deaths over 40 jumps as integers would be 0, which would make the whole feature useless for the rarer events.

Averages use "N2". Whole numbers would hide most of the interesting rows, since missions or enemy ships per jump are often below one. Two decimals are enough to see movement without turning footsteps into a long tail of digits. The decimals also set an average apart from a total at a glance.

Take PawnDeathsTotal 30, CrewDeathsTotal 6 and JumpsCompleted 40. Today the right column of the deaths block is a blank first line, then 30, then 6. It is still exactly that when the menu opens. After a click, those rows read 0.75 and 0.15 under a heading of DEATH COUNT PER JUMP, and a second click brings back 30 and 6.

System damage fixed needs a little care because today it goes through Mathf.RoundToInt before formatting. With SystemHealthHealed at 1234.6 and 50 jumps, the total is 1,235 and stays so. For the average I divide the unrounded value, which gives 24.692 and shows as 24.69. Dividing the rounded 1235 would show 24.70, a small error with no reason to exist.

Not every row can be averaged. Max Crew Level Reached and Max Chaos Level Reached are peaks, and a peak divided by a jump count means nothing, so those two keep their present expressions in both modes. Their labels begin with "Max", so they should not be mistaken for averages under the MISC PER JUMP heading. The jumps block is the divisor itself, and the levels block is a breakdown by class and faction, so both always show totals.

A fresh profile has zero completed jumps. Dividing doubles by zero does not throw; it produces infinity or not-a-number, and either would end up on the screen as text. I return "-" for every averaged row in that case, which says there is nothing to average yet and leaves the line count alone. Both the escape menu and the main menu open this screen by adding a new PLUIGameStatisticsMenu, so each opening starts on totals and neither needs to change.

A test should first pin that the strings in totals mode equal today's strings for the same counters, including thousands separators and the rounding of the two rounded rows. It should then toggle and check the 0.75 and 0.15 example, the 24.69 example and the unchanged "Max" rows. It should also check that zero jumps gives dashes and that both columns of each block have the same number of newlines in both modes. Separators depend on the culture, so the test should fix one. The existing comments on the menu's contents, its buttons and the rounding also have to be reworded to stay true.

@@ -1,7 +1,9 @@
 /*
  * Shows cumulative game statistics as a 3-by-2 grid of text blocks on the shared
  * PLUIDynamicBasicMenu instance. OnEnter clears that menu's commands and adds a background, six
- * pairs of text elements and a Back button. Update then rebuilds every pair's text from
+ * pairs of text elements, a Back button and a button that switches between totals and averages
+ * per completed jump. The switch covers the deaths, damage, credits and misc blocks, while the
+ * jumps and levels blocks always show totals. Update then rebuilds every pair's text from
  * PLGameProgressManager.Instance each frame and copies it into each label once the label exists.
  * Draw only activates the shared menu. Update dereferences the text fields that OnEnter creates,
  * so OnEnter has to run first.
@@ -40,6 +42,13 @@
 	private DBM_Text Misc_Right;
 
 	/// <summary>
+	/// False shows cumulative totals. True divides the deaths, damage, credits and misc counters by
+	/// the number of jumps completed. It starts false on every new menu object, so the screen opens
+	/// on totals.
+	/// </summary>
+	private bool ShowPerJump;
+
+	/// <summary>
 	/// Border values are assigned after base.Start, so they replace anything the base call leaves
 	/// in these fields.
 	/// </summary>
@@ -56,8 +65,8 @@
 	{
 		base.OnEnter();
 		PLUIDynamicBasicMenu.Instance.Enter();
-		// Clearing first means the background, the twelve text elements and the button added below
-		// are the only commands in the shared menu's list.
+		// Clearing first means the background, the twelve text elements and the two buttons added
+		// below are the only commands in the shared menu's list.
 		PLUIDynamicBasicMenu.Instance.ClearCommands();
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Image(new Rect(new Vector2(0f, 0f), new Vector2(1400f, 900f)), Color.black, PLUIDynamicBasicMenu.Instance.TabMenuFill, Image.Type.Sliced));
 		// All text boxes are num (320) wide and 390 tall. Centres at x -400/0/400 and y 230/-230
@@ -95,6 +104,9 @@
 		// Rect(x, y, width, height) places a 200-by-50 Back button at (-460, 480), and it calls
 		// CloseMenu when clicked.
 		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(-460f, 480f, 200f, 50f), Color.white, "Back", CloseMenu, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		// The mode button sits to the right of Back on the same line. Its caption is fixed and names
+		// both modes; the block headings tell which one is active.
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(-210f, 480f, 260f, 50f), Color.white, "Totals / Per Jump", ToggleStatMode, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 	}
 
 	private void CloseMenu()
@@ -107,6 +119,8 @@
 		base.Update();
 		// Content is rebuilt every frame, so the numbers follow the progress manager live. The
 		// heading's rich-text colour tag keeps it full white inside the dimmed column.
+		// This block and the levels block ignore ShowPerJump: the jump total is what the averages
+		// are divided by, and the levels are a breakdown by class and faction.
 		JumpsCompleted.Content = "<color=#ffffffff>JUMPS COMPLETED</color>\nCaptain: \nPilot: \nScientist: \nWeapons Spec.: \nEngineer: \n\nTotal: ";
 		// The leading "\n" skips the heading line, and the "\n\n" matches the blank line before
 		// Total, so each value lines up with its label. Indices 0–4 follow the label order Captain
@@ -119,19 +133,52 @@
 		// needs the same change on both sides.
 		LevelsEarned_Right.Content = "\n" + PLGameProgressManager.Instance.LevelsEarnedPerClass[0].ToString("N0") + "\n" + PLGameProgressManager.Instance.LevelsEarnedPerClass[1].ToString("N0") + "\n" + PLGameProgressManager.Instance.LevelsEarnedPerClass[2].ToString("N0") + "\n" + PLGameProgressManager.Instance.LevelsEarnedPerClass[3].ToString("N0") + "\n" + PLGameProgressManager.Instance.LevelsEarnedPerClass[4].ToString("N0") + "\n\n" + PLGameProgressManager.Instance.LevelsEarnedPerFaction[0].ToString("N0") + "\n" + PLGameProgressManager.Instance.LevelsEarnedPerFaction[1].ToString("N0") + "\n" + PLGameProgressManager.Instance.LevelsEarnedPerFaction[2].ToString("N0") + "\n" + PLGameProgressManager.Instance.LevelsEarnedPerFaction[3].ToString("N0") + "\n\n" + PLGameProgressManager.Instance.LevelsEarned.ToString("N0");
 		// Both columns end with a trailing newline, which keeps their line counts equal.
-		Deaths.Content = "<color=#ffffffff>DEATH COUNT</color>\nPawn Deaths: \nCrew Deaths: \n";
-		Deaths_Right.Content = "\n" + PLGameProgressManager.Instance.PawnDeathsTotal.ToString("N0") + "\n" + PLGameProgressManager.Instance.CrewDeathsTotal.ToString("N0") + "\n";
-		Damage.Content = "<color=#ffffffff>DAMAGE</color>\nPawn Damage Dealt: \nPawn Damage Taken: \nShip Damage Dealt: \nShip Damage Taken: ";
-		Damage_Right.Content = "\n" + PLGameProgressManager.Instance.DamageDealt_Pawn.ToString("N0") + "\n" + PLGameProgressManager.Instance.DamageTaken_Pawn.ToString("N0") + "\n" + PLGameProgressManager.Instance.DamageDealt_Ship.ToString("N0") + "\n" + PLGameProgressManager.Instance.DamageTaken_Ship.ToString("N0");
-		Misc.Content = "<color=#ffffffff>MISC</color>\nSystem Dmg Fixed: \nFootsteps Taken: \nEnemy Ships Destroyed: \nMissions Completed: \nShots Fired: \nBiscuits Sold: \nTalents Unlocked: \nBlind Jumps Completed: \nSectors Visited: \nMax Crew Level Reached: \nMax Chaos Level Reached: ";
-		// These two values go through Mathf.RoundToInt before formatting. For example, 1234.6
-		// becomes 1235 and shows as "1,235". An exact .5 rounds to the even neighbour, so 2.5
-		// becomes 2.
-		Misc_Right.Content = "\n" + Mathf.RoundToInt(PLGameProgressManager.Instance.SystemHealthHealed).ToString("N0") + "\n" + PLGameProgressManager.Instance.FootstepsTaken.ToString("N0") + "\n" + PLGameProgressManager.Instance.EnemyShipsDestroyed.ToString("N0") + "\n" + PLGameProgressManager.Instance.MissionsCompleted.ToString("N0") + "\n" + PLGameProgressManager.Instance.ShotsFired.ToString("N0") + "\n" + PLGameProgressManager.Instance.BiscuitsSoldIndividualTotal.ToString("N0") + "\n" + PLGameProgressManager.Instance.TalentsUnlocked.ToString("N0") + "\n" + PLGameProgressManager.Instance.BlindJumpsCompleted.ToString("N0") + "\n" + PLGameProgressManager.Instance.TotalSectorVistedCount.ToString("N0") + "\n" + PLGameProgressManager.Instance.MaxCrewLevelReached.ToString("N0") + "\n" + Mathf.RoundToInt(PLGameProgressManager.Instance.MaxChaosLevelReached).ToString("N0");
+		Deaths.Content = GetStatHeading("DEATH COUNT") + "Pawn Deaths: \nCrew Deaths: \n";
+		Deaths_Right.Content = "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.PawnDeathsTotal.ToString("N0"), PLGameProgressManager.Instance.PawnDeathsTotal) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.CrewDeathsTotal.ToString("N0"), PLGameProgressManager.Instance.CrewDeathsTotal) + "\n";
+		Damage.Content = GetStatHeading("DAMAGE") + "Pawn Damage Dealt: \nPawn Damage Taken: \nShip Damage Dealt: \nShip Damage Taken: ";
+		Damage_Right.Content = "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.DamageDealt_Pawn.ToString("N0"), PLGameProgressManager.Instance.DamageDealt_Pawn) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.DamageTaken_Pawn.ToString("N0"), PLGameProgressManager.Instance.DamageTaken_Pawn) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.DamageDealt_Ship.ToString("N0"), PLGameProgressManager.Instance.DamageDealt_Ship) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.DamageTaken_Ship.ToString("N0"), PLGameProgressManager.Instance.DamageTaken_Ship);
+		// One label per line here, in the same order as the values below.
+		Misc.Content = GetStatHeading("MISC")
+			+ "System Dmg Fixed: \n"
+			+ "Footsteps Taken: \n"
+			+ "Enemy Ships Destroyed: \n"
+			+ "Missions Completed: \n"
+			+ "Shots Fired: \n"
+			+ "Biscuits Sold: \n"
+			+ "Talents Unlocked: \n"
+			+ "Blind Jumps Completed: \n"
+			+ "Sectors Visited: \n"
+			+ "Max Crew Level Reached: \n"
+			+ "Max Chaos Level Reached: ";
+		// The system damage total and the max chaos level go through Mathf.RoundToInt before
+		// formatting. For example, 1234.6 becomes 1235 and shows as "1,235". An exact .5 rounds to
+		// the even neighbour, so 2.5 becomes 2. The per-jump average of system damage is taken from
+		// the unrounded value.
+		// The two Max rows are peaks, not running counts, so they show the same value in both modes.
+		Misc_Right.Content = "\n"
+			+ GetStatValue(Mathf.RoundToInt(PLGameProgressManager.Instance.SystemHealthHealed).ToString("N0"), PLGameProgressManager.Instance.SystemHealthHealed) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.FootstepsTaken.ToString("N0"), PLGameProgressManager.Instance.FootstepsTaken) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.EnemyShipsDestroyed.ToString("N0"), PLGameProgressManager.Instance.EnemyShipsDestroyed) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.MissionsCompleted.ToString("N0"), PLGameProgressManager.Instance.MissionsCompleted) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.ShotsFired.ToString("N0"), PLGameProgressManager.Instance.ShotsFired) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.BiscuitsSoldIndividualTotal.ToString("N0"), PLGameProgressManager.Instance.BiscuitsSoldIndividualTotal) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.TalentsUnlocked.ToString("N0"), PLGameProgressManager.Instance.TalentsUnlocked) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.BlindJumpsCompleted.ToString("N0"), PLGameProgressManager.Instance.BlindJumpsCompleted) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.TotalSectorVistedCount.ToString("N0"), PLGameProgressManager.Instance.TotalSectorVistedCount) + "\n"
+			+ PLGameProgressManager.Instance.MaxCrewLevelReached.ToString("N0") + "\n"
+			+ Mathf.RoundToInt(PLGameProgressManager.Instance.MaxChaosLevelReached).ToString("N0");
 		// Credits has only two rows, and the right string mirrors them with a leading newline and
 		// no trailing blank.
-		Credits.Content = "<color=#ffffffff>CREDITS</color>\nEarned: \nSpent: ";
-		Credits_Right.Content = "\n" + PLGameProgressManager.Instance.CreditsEarned.ToString("N0") + "\n" + PLGameProgressManager.Instance.CreditsSpent.ToString("N0");
+		Credits.Content = GetStatHeading("CREDITS") + "Earned: \nSpent: ";
+		Credits_Right.Content = "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.CreditsEarned.ToString("N0"), PLGameProgressManager.Instance.CreditsEarned) + "\n"
+			+ GetStatValue(PLGameProgressManager.Instance.CreditsSpent.ToString("N0"), PLGameProgressManager.Instance.CreditsSpent);
 		// Element_Label can be null until the dynamic menu builds the element. Until then only
 		// Content is updated and the label is skipped without error.
 		if (JumpsCompleted.Element_Label != null)
@@ -209,6 +256,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Click handler of the mode button. Only the flag changes here, because Update rebuilds the
+	/// text of every block each frame and picks up the new mode on its next run.
+	/// </summary>
+	private void ToggleStatMode()
+	{
+		ShowPerJump = !ShowPerJump;
+	}
+
+	/// <summary>
+	/// Builds the full-white heading line of a block that follows ShowPerJump, including its
+	/// newline. The heading has to stay on one line, or the labels would slip below their values.
+	/// </summary>
+	private string GetStatHeading(string title)
+	{
+		if (ShowPerJump)
+		{
+			title += " PER JUMP";
+		}
+		return "<color=#ffffffff>" + title + "</color>\n";
+	}
+
+	/// <summary>
+	/// Returns the text of one value row. The total arrives already formatted and is passed through
+	/// unchanged in totals mode, so its digits never depend on the conversion of amount to double.
+	/// </summary>
+	private string GetStatValue(string total, double amount)
+	{
+		if (!ShowPerJump)
+		{
+			return total;
+		}
+		double jumps = PLGameProgressManager.Instance.JumpsCompleted;
+		// Without a completed jump there is no average, and dividing would print infinity or NaN.
+		if (jumps <= 0.0)
+		{
+			return "-";
+		}
+		// Two decimals keep rare events readable: 6 deaths in 40 jumps show as 0.15.
+		return (amount / jumps).ToString("N2");
+	}
+
 	public override void Draw(bool inputEnabled = true)
 	{
 		// The inputEnabled parameter isn't used and base.Draw isn't called. Drawing consists only
